The multiple-sell popup walks the selected creatures or items twice. It does so once when it opens, to show the total price and the warning, and again when Done is pressed, to check the gold cap and the caution. Each pass looks up the selection, asks the tables for sell prices and branches on the inventory type in its own copy. The two copies already differ, so a future change to pricing could reach one and miss the other. We want a single shared walk of the selection that both places use. Totals, warnings and popups must stay as they are.

Today OpenPopup and BtnDone each loop over `this._inventory.selectedIds`. Each loop branches on `this.type == InventoryType.CreatureInv`, looks the entry up in StorageUser and adds the sell price from TableCreature or TableCreatureItem. The bodies are close to identical. The differences are in the flags they set and in the type they total into. OpenPopup sums into a `float total_price` and raises `check_msg01` for rarity 3 or higher, for max level, or, for creatures only, for `upgradePlus > 0`. BtnDone sums into an `int total_price` and raises `check_msg02` when `cdata.IsItem()` is true.

The weakness is that the price the player is shown and the price the gold cap is checked against come from two separate pieces of code. They agree today only because both happen to call the same table functions with the same arguments. If anyone changes pricing in one loop, such as a different lookup or a bonus, the label and the cap check drift apart silently. Anyone reading BtnDone also has to compare it line by line with OpenPopup to be sure of that. The same applies to the lookups themselves: both use the `invenCreatures[...]` indexer for creatures and `GetInvenItemDataAsNo` for items, and that has to stay in step.

I want one private method that walks the selection once and returns the integer total. It also reports both flags through out parameters: the "valuable" flag that OpenPopup shows as the first warning, and the "contains IsItem" flag that BtnDone uses for the caution popup. OpenPopup and BtnDone then call it and keep their own logic for what they do with the results. In BtnDone that means the cap test and the caution. In OpenPopup it means the labels. Everything after the loops stays exactly as it is.

A narrower helper that returns only the price is another option the code suggests. The flags would stay inline in each caller. That would still leave two loops over the selection, each doing its own lookups, which is most of the duplication. A helper that builds a list of CreatureData or ItemData and hands it back is another option. That mixes two unrelated types and forces every caller to branch on type again. Returning the total plus the two booleans fits exactly what the two callers consume. It keeps the type branch in one place.

The return type has to be int. BtnDone does `total_price += TableCreature.GetSellGoldWithLevel(...)` into an int. That compound assignment only compiles if the table functions return something implicitly convertible to int, so they return integers. OpenPopup's float accumulation therefore sums exact integer prices. The gold cap comparison already works in int against `StorageUser.instance.gold + total_price`, and it keeps getting an int.

The label needs care so it reads the same. OpenPopup writes `"" + total_price` where total_price is a float. I keep that formatting by writing `"" + (float)total_price`. For three creatures worth 500 each, the old float sum is 1500 and prints as 1500. The new int sum is 1500, cast to float 1500, and also prints as 1500. A float holds every integer exactly up to 16,777,216. While the running total stays below that, the old step-by-step float sum and the new one-time cast give the same value, so the text is identical. Above that bound the old code could round at each step and the new code rounds once. That is the only place where the two could differ, and the new figure is the more faithful one. I keep the float conversion rather than printing the int directly. A plain int would change how very large totals look, and this refactor should not change any text.

The flag logic moves across unchanged in meaning. The original uses an if / else if chain whose every branch sets `check_msg01 = true`. That is the same as an OR of the three conditions, and C#'s short-circuit `||` evaluates them in the same order and stops at the same point. For creatures the conditions are `GetRarity >= 3`, `GetMaxLevel <= level` and `upgradePlus > 0`. For items they are `GetItemRarity >= 3` and `GetItemMaxLevel <= level`, with no upgrade check. I keep exactly those comparisons, including `>=` and `<=`. Take a creature with rarity 2, max level 30, level 30 and upgradePlus 0. Both old and new raise the first flag, through the max-level condition. A rarity-2 item at level 5 of 20 raises nothing in either.

One behavioural nuance needs stating honestly. After the change, OpenPopup also calls `cdata.IsItem()`, and BtnDone also calls the rarity and max-level lookups, where before each loop called only its own. These are table and data queries that are probably free of side effects. If one of them had a side effect it would show up here, so that should still be checked. Their results are used only by the caller that cares about them. OpenPopup ignores the IsItem flag, and BtnDone ignores the valuable flag.

Item sales keep their existing rule that the caution never fires. The helper sets `hasItem` only in the creature branch and initialises it to false. So for `InventoryType` values other than CreatureInv, `check_msg02` in BtnDone stays false and SendMuiltiSell is called directly, as now. The comment next to that check stays accurate.

I also carry the comment about what raises the first warning from OpenPopup into the helper's summary, and keep a short version at the call site. The explanation of the example total stays beside the label line. No comment elsewhere in the file becomes false. The header still describes OpenPopup as totalling the price and picking warning texts, and BtnDone as checking the gold cap. That is what they still do, only through the shared walk.

The cap check has an edge worth pinning down. It uses `GetUserGoldMaxLimit(1) < gold + total_price`, so landing exactly on the cap is allowed. Suppose the cap is 1,000,000, gold is 990,000 and two creatures sell for 5,000 each. The helper returns 10,000, the sum is 1,000,000, and the comparison is false, so the sale proceeds. With a third creature at 5,000 the sum is 1,005,000 and the popup opens. The integer total now feeds both the label and this comparison, so both work from the same figure.

An empty selection stays harmless. The helper's loop runs zero times and returns 0 with both flags false. OpenPopup then shows "0", hides the first warning and fills the count line with 0, as it does now. BtnDone passes the cap test. Null inventories are not this change's concern. The callers always call SetInventory before OpenPopup, as MuiltipleSellView does.

The helper goes next to SetInventory, before SendMuiltiSell, among the other private members, and uses the file's tab indentation and comment style. SendMuiltiSell and ResponseSellCreature keep their own loops. Those walk the selection to build the id list and to remove sold entries, which is a different job with different data, so folding them in would not be the same duplication. Nothing public changes: `type`, SetInventory, OpenPopup and BtnDone keep their signatures, so MuiltipleSellView's calls still compile and behave the same.

A test should pin down several things. The label text should match for a mixed selection of creatures with known prices. The first warning should appear for each of the three creature conditions on its own and for both item conditions, and stay hidden when none hold. For creatures, the caution popup should open only when a selected creature reports IsItem. The cap check should pass at exactly the limit and block one gold over it. Running the same fixtures before and after confirms the refactor preserves behaviour.

@@ -60,55 +60,15 @@
 			base.OpenPopup(isIndependent);
 			
 			// 판매 가격 책정.
-			float total_price = 0f;
-			// Set when any selected creature is rarity 3 or higher, at max level, or upgraded. For
-			// items, the checks are rarity 3 or higher, or max level.
-			bool check_msg01 = false;
-
-			for (int cnt=0; cnt < this._inventory.selectedIds.Count; cnt++)
-			{
-				if(this.type == InventoryType.CreatureInv)
-				{ 	// Creature Data.
-					CreatureData cdata = GSingleton<StorageUser>.instance.invenCreatures[this._inventory.selectedIds[cnt]];
-					float price = TableCreature.GetSellGoldWithLevel(cdata.tableIndex, cdata.level);
-					
-					total_price += price;
-
-					if(TableCreature.GetRarity(cdata.tableIndex) >=  3)
-					{ 	// 3 Rank 이상.
-						check_msg01 = true;
-					}
-					else if(TableCreature.GetMaxLevel(cdata.tableIndex) <= cdata.level)
-					{ 	// 만랩 크리쳐.
-						check_msg01 = true;
-					}
-					else if(cdata.upgradePlus > 0)
-					{
-						check_msg01 = true;
-					}
-				}
-				else
-				{
-					ItemData idata = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(this._inventory.selectedIds[cnt]);
-					float price = TableCreatureItem.GetSellGoldWithLevel(idata.tableIndex, idata.level);
-					
-					total_price += price;
-
-					if(TableCreatureItem.GetItemRarity(idata.tableIndex) >= 3)
-					{ 	// 3 Rank 이상.
-						check_msg01 = true;
-					}
-					else if(TableCreatureItem.GetItemMaxLevel(idata.tableIndex) <= idata.level)
-					{ 	// 만랩 크리쳐.
-						check_msg01 = true;
-					}
-
-				}
-			}
-			
-			// Shows the float total as text. For example, three creatures worth 500 each show
+			// check_msg01 is set when any selected creature is rarity 3 or higher, at max level, or
+			// upgraded. For items, the checks are rarity 3 or higher, or max level.
+			bool check_msg01;
+			bool check_msg02;
+			int total_price = SumSelectedPrice(out check_msg01, out check_msg02);
+			
+			// Shows the total as float text. For example, three creatures worth 500 each show
 			// 1500.
-			_labelGold.text = "" + total_price;
+			_labelGold.text = "" + (float)total_price;
 			
 			if(this.type == InventoryType.CreatureInv)
 			{
@@ -155,8 +115,63 @@
 		public void BtnDone()
 		{
 			// 골드 예외처리.
+			bool check_msg01;
+			bool check_msg02;
+			int total_price = SumSelectedPrice(out check_msg01, out check_msg02);
+
+			// The sale is refused when it would push gold past the cap. For example, with a cap of
+			// 1,000,000, gold of 990,000 and a sale of 20,000, the total is 1,010,000 and the sale
+			// is blocked. Landing exactly on the cap is allowed.
+			if(TableInitData.GetUserGoldMaxLimit(1) < GSingleton<StorageUser>.instance.gold + total_price)
+			{
+				GlobalSystemPopup.OpenPopup();
+				
+				if(this.type == InventoryType.CreatureInv)
+				{
+					GlobalSystemPopup.SetPopup("Title_CannotSellProduct", "Cont_CannotSellCreature", false);
+				}
+				else
+				{
+					GlobalSystemPopup.SetPopup("Title_CannotSellProduct", "Cont_CannotSellItem", false);
+				}
+
+				return;
+			}
+
+			// Only creatures for which IsItem() is true trigger the caution. SendMuiltiSell then
+			// runs only after the player confirms. Item sales skip this check.
+			if(check_msg02)
+			{
+				GlobalSystemPopup.OpenPopup();
+				GlobalSystemPopup.SetPopup("Title_Caution", "Cont_CreatureSellWarning3", true);
+				GlobalSystemPopup.SetConfirmationFunc(new EventDelegate.Callback(this.SendMuiltiSell));
+			}
+			else
+			{
+				SendMuiltiSell();
+			}
+		}
+		
+		/// <summary>
+		/// Inventory 정보 세팅.
+		/// </summary>
+		/// <param name="_Inventory">Inventory.</param>
+		public void SetInventory(Inventory _Inventory)
+		{
+			this._inventory = _Inventory;
+		}
+		
+		/// <summary>
+		/// 선택된 목록의 판매 가격 합계.
+		/// hasValuable is set when any selected creature is rarity 3 or higher, at max level, or
+		/// upgraded. For items, the checks are rarity 3 or higher, or max level. hasItem is set
+		/// when any selected creature returns true from IsItem(); it stays false for item sales.
+		/// </summary>
+		private int SumSelectedPrice(out bool hasValuable, out bool hasItem)
+		{
 			int total_price = 0;
-			bool check_msg02 = false;
+			hasValuable = false;
+			hasItem = false;
 			
 			for (int cnt=0; cnt < this._inventory.selectedIds.Count; cnt++)
 			{
@@ -165,58 +180,32 @@
 					CreatureData cdata = GSingleton<StorageUser>.instance.invenCreatures[this._inventory.selectedIds[cnt]];
 					total_price += TableCreature.GetSellGoldWithLevel(cdata.tableIndex, cdata.level);
 					
+					if(TableCreature.GetRarity(cdata.tableIndex) >= 3				// 3 Rank 이상.
+					   || TableCreature.GetMaxLevel(cdata.tableIndex) <= cdata.level	// 만랩 크리쳐.
+					   || cdata.upgradePlus > 0)
+					{
+						hasValuable = true;
+					}
+					
 					if(cdata.IsItem())
 					{
-						check_msg02 = true;
+						hasItem = true;
 					}
 				}
 				else
 				{
 					ItemData idata = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(this._inventory.selectedIds[cnt]);
 					total_price += TableCreatureItem.GetSellGoldWithLevel(idata.tableIndex, idata.level);
-				}
-			}
-
-			// The sale is refused when it would push gold past the cap. For example, with a cap of
-			// 1,000,000, gold of 990,000 and a sale of 20,000, the total is 1,010,000 and the sale
-			// is blocked. Landing exactly on the cap is allowed.
-			if(TableInitData.GetUserGoldMaxLimit(1) < GSingleton<StorageUser>.instance.gold + total_price)
-			{
-				GlobalSystemPopup.OpenPopup();
-				
-				if(this.type == InventoryType.CreatureInv)
-				{
-					GlobalSystemPopup.SetPopup("Title_CannotSellProduct", "Cont_CannotSellCreature", false);
-				}
-				else
-				{
-					GlobalSystemPopup.SetPopup("Title_CannotSellProduct", "Cont_CannotSellItem", false);
-				}
-
-				return;
-			}
-
-			// Only creatures for which IsItem() is true trigger the caution. SendMuiltiSell then
-			// runs only after the player confirms. Item sales skip this check.
-			if(check_msg02)
-			{
-				GlobalSystemPopup.OpenPopup();
-				GlobalSystemPopup.SetPopup("Title_Caution", "Cont_CreatureSellWarning3", true);
-				GlobalSystemPopup.SetConfirmationFunc(new EventDelegate.Callback(this.SendMuiltiSell));
-			}
-			else
-			{
-				SendMuiltiSell();
-			}
-		}
-		
-		/// <summary>
-		/// Inventory 정보 세팅.
-		/// </summary>
-		/// <param name="_Inventory">Inventory.</param>
-		public void SetInventory(Inventory _Inventory)
-		{
-			this._inventory = _Inventory;
+					
+					if(TableCreatureItem.GetItemRarity(idata.tableIndex) >= 3				// 3 Rank 이상.
+					   || TableCreatureItem.GetItemMaxLevel(idata.tableIndex) <= idata.level)	// 만랩.
+					{
+						hasValuable = true;
+					}
+				}
+			}
+			
+			return total_price;
 		}
 		
 		private void SendMuiltiSell()
